Evaluating an action overwrites the filters on its condition and leaves them that way. After a sliced evaluation the condition still carries the last member's filter. If the same action is later evaluated with no slicing members and has no filter of its own, the condition is silently checked against that one leftover member instead of its full scope.

Evaluating an action, sliced or not, should leave the condition's filters exactly as they were before the call, even when evaluation throws. What the condition sees during each individual evaluation should otherwise stay as it is today.

The condition's FilterProviders list is working space for the evaluator, but it lives on the condition and outlasts the call. In the slicing loop the list is cleared and refilled for each member with that member's filter, plus the action's own filter when there is one. Nothing resets it afterwards, and the comment in the loop says as much: the list still holds the last member's filters.

That would be harmless if every evaluation began by rewriting the list, but one route does not. The slicing branch needs SlicingMembers to be non-empty, and an empty list falls through to the single evaluation. There the list is only replaced when the action is itself an IFilterProvider. For a slicing action that is not one, the condition is evaluated with whatever happens to be in the list, which can be a member from an earlier run.

Take a condition whose list starts empty and an action without its own filter, slicing by Bike and Helmet. Today the loop evaluates with [Bike], then [Helmet], and the list stays at [Helmet]. If the members are then emptied and the same objects are evaluated again, the single evaluation runs with [Helmet], so an action meant to look at everything looks only at Helmet. With the new code the first call returns with the list back at [], and the second evaluates with [].

Now give the same action its own filter F. Today the loop uses [Bike, F] and [Helmet, F] and leaves the latter behind; a later single evaluation clears the list and uses [F], so its result is right, though [F] then stays on the condition. Under the new code each evaluation sees exactly those same lists, and the only difference is that the list is [] again once each call returns.

The nearest small fix is to clear the list in the single branch even when the action has no filter. I reject it because it would also throw away filters that were legitimately on the condition beforehand. The single branch leaves those alone today when the action brings no filter, and that should continue. Clearing after the loop has a similar flaw: a list that started as [X] would end up empty rather than [X].

So I treat the filters as borrowed: copy the list on entry, let the evaluation rewrite it freely, and put the copy back on exit. EvaluateAction becomes the place that owns this, and the existing body moves into a private EvaluateCondition that receives the filterable condition. The copy has to be a real one, made with ToArray, because clearing the live list would empty a mere reference to it as well. When the condition is not an IFilterable there is nothing to save, so the method goes straight to the evaluation with null, which the existing null checks already handle.

The restore sits in a finally block. If the evaluator throws on Helmet today, the condition keeps Helmet's filter, and a retry could inherit it. The composite result cast in the loop is another way to leave early. With finally, the exception still reaches the caller as before, but the condition is clean when it does. Wrapping the whole body, rather than only the loop, also means that whatever the evaluation does before it returns still runs against the same list contents as today.

Three places now need to replace the contents of the list: the loop, the single branch and the restore. I give them one small static helper, ReplaceFilterProviders, which clears the list and adds the providers it is handed. It skips null, so the loop can pass the action's own filter without testing for it first. The single branch keeps its own check, because there a missing filter means leave the list alone, not empty it. The order stays the same, with the member filter first and the action's own second.

One visible consequence deserves a check. Code that reads the condition's FilterProviders after EvaluateAction returns will now find the original contents instead of the last ones used. For a sliced action the leftover describes only one member, so probably nobody relies on it. For an unsliced action the leftover is the action's own filter, and a reader could take it from the action itself, but I would still search for such readers before merging. I prefer one rule for both paths over a condition whose state depends on which branch ran.

This does not make it safe to evaluate the same condition from two threads at once. The list is still rewritten in place during a call, so two overlapping calls would disturb each other just as they do now. Solving that would mean passing filters to the evaluator as an argument, which is a change to its interface and a separate matter.

Tests should use a fake evaluator that records the list at each call. The key case slices by two members, empties the members and evaluates again without an own filter, expecting the original list in the final evaluation. Others should start from [X] and expect [X] afterwards on both paths, confirm the per-member lists and their order, and make the evaluator throw on the second member, expecting both the exception and the restored list. A condition that is not filterable should still be evaluated once.

@@ -4,7 +4,8 @@
  * per member using that member's filter. The per-member artifacts and met conditions are then
  * reported to the slicing action in one call. Otherwise the condition is evaluated once with the
  * action's own artifact. In both paths the action's failure flag is cleared, and every condition
- * result is collected in the returned ActionResult.
+ * result is collected in the returned ActionResult. The condition's filters are only borrowed for
+ * the evaluation: whatever they were before the call, they are again when it returns or throws.
  */
 namespace GarmeFen.Resources.Events
 {
@@ -32,14 +33,37 @@
 
       public ActionResult EvaluateAction(IAction action)
       {
+         var filterable = action.Condition as IFilterable;
+         if (filterable == null)
+         {
+            return this.EvaluateCondition(action, null);
+         }
+
+         // The evaluation rewrites the condition's filter list in place, so keep a copy and put it
+         // back afterwards. Otherwise a member's filter could leak into a later evaluation that
+         // does not set any filters itself.
+         var savedProviders = filterable.FilterProviders.ToArray();
+         try
+         {
+            return this.EvaluateCondition(action, filterable);
+         }
+         finally
+         {
+            ReplaceFilterProviders(filterable, savedProviders);
+         }
+      }
+
+      // Leaves the filters it used on the condition; EvaluateAction restores the previous ones.
+      private ActionResult EvaluateCondition(IAction action, IFilterable filterable)
+      {
          var filterProvider = action as IFilterProvider;
-         var filterable = action.Condition as IFilterable;
          var slicingAction = action as ISlicingAction;
 
          var actionResult = new ActionResult(action);
 
          // Slicing needs a filterable condition, a slicing action and a non-empty member list; an
-         // empty member list falls through to the single evaluation below.
+         // empty member list falls through to the single evaluation below, which uses the action's
+         // own filter or, if it has none, the filters the condition came in with.
          if (filterable != null && slicingAction != null && slicingAction.SlicingMembers.Any())
          {
             var actionDetails = new FilteringActionTriggerDetails();
@@ -49,14 +73,8 @@
                var slicingMemberFilter = new MemberFilterProvider(slicingMember, slicingAction.SlicingCatalog);
 
                // The condition's filter list is shared and rewritten for each member, so each
-               // evaluation sees only that member's filter plus the action's own; after the loop
-               // the list still holds the last member's filters.
-               filterable.FilterProviders.Clear();
-               filterable.FilterProviders.Add(slicingMemberFilter);
-               if (filterProvider != null)
-               {
-                  filterable.FilterProviders.Add(filterProvider);
-               }
+               // evaluation sees only that member's filter plus the action's own, if it has one.
+               ReplaceFilterProviders(filterable, slicingMemberFilter, filterProvider);
 
                // The evaluator must return a CompositeEventEvaluationResult here or the cast
                // throws; each member resumes from its own stored artifact, looked up by unique
@@ -80,8 +98,7 @@
             if (filterable != null && filterProvider != null)
             {
                // Remove all but the specific filter because we can't slice by members and empty filters mean nothing
-               filterable.FilterProviders.Clear();
-               filterable.FilterProviders.Add(filterProvider);
+               ReplaceFilterProviders(filterable, filterProvider);
             }
 
             var conditionResult = this.conditionEvaluator.Evaluate(action.Condition, action.Artifact);
@@ -93,6 +110,20 @@
          return actionResult;
       }
 
+      // Makes the given providers the condition's only filters, in the given order. Null entries are
+      // skipped so that callers can pass an optional filter as it is.
+      private static void ReplaceFilterProviders(IFilterable filterable, params IFilterProvider[] providers)
+      {
+         filterable.FilterProviders.Clear();
+         foreach (var provider in providers)
+         {
+            if (provider != null)
+            {
+               filterable.FilterProviders.Add(provider);
+            }
+         }
+      }
+
       private readonly IConditionEvaluator conditionEvaluator;
       private readonly NodaTime.IClock clock;
       private readonly ISystemResourceRepository resourceRepository;
